Mirroring a document's markup to the Unity client should last only while it is really active. Today everything a markup session sets up lives until the session ends, even if the highlighter registry stops being ready earlier, so a registry that becomes ready again leaves two sets of mirroring side by side. The document also keeps the suppressor of a finished session, even when an older session for it is still running. Wanted: setup, including the entry in `MarkupAdapters`, goes away when readiness is lost and is rebuilt when it returns; the document carries the suppressor of the latest live session, or none.

`StartDaemonSessionForDocument` hands its work to `ReactiveEx.WhenTrue` on `RegistryReady`, and the callback receives a lifetime of its own, `terminationLifetime`. That lifetime ends when the session ends or when the property stops being true, whichever comes first. The callback never uses it. The daemon model binding, the kept-alive markup model, the suppressor, the contributor, the entry in `MarkupAdapters`, the flush check and the markup subscription all take `sessionLifetime` instead.

As long as the registry becomes ready once and stays so, the two lifetimes end together and nothing looks wrong. The difference shows when `RegistryReady` goes back to false while the session is open. Nothing is torn down then, and when the property becomes true again the callback runs a second time on top of the first setup, which is still alive.

Take one session and a registry that goes true, false, true. Under the present lines `MarkupAdapters` holds one contributor, still one, and then two, and both contributors are subscribed to the same document's markup events. Each highlighter change would then reach the same `markupModel` twice, through two view models. With everything on the callback's lifetime the set holds one, none, and one again, and only the newest contributor is listening.

The second weakness is the suppressor kept on the document under `MarkupHostEx.Key`. The present code calls `PutData` once and never takes the value back. After the session ends, the document still carries a suppressor whose own lifetime is over. The comment beside it also says that a later session for the same document overwrites it, so once that later session ends, an older one that is still running has lost its place for good.

With values: session A starts on a document and publishes suppressor a, then session B starts on the same document and publishes b. B ends, then A ends. Today the document carries a, b, b and b, so after the third step it points at a finished session while A is still mirroring. What I want is a, b, a and finally nothing.

Both weaknesses come from the same thing: state that should follow a stretch of active mirroring does not. I call such a stretch a run, and I rename the callback's parameter to `runLifetime` so that the intent is plain wherever it is used. Everything created inside the callback moves to it together. Moving only some of it would be worse than leaving it alone, since a contributor could outlive the markup model or the suppressor it works with.

I consider ignoring later changes of `RegistryReady`, so that the first readiness counts for the whole session. That would avoid the doubling, but it would keep mirroring with a registry that says it is not ready, which defeats the reason for waiting on it. The code already asks for a lifetime tied to readiness, so using it is the smaller and more honest choice.

For the suppressor, the simplest repair is to clear the key when a run ends. That is wrong when runs overlap: if A ends first, clearing would throw away b although B is alive. Clearing only when the stored value is still one's own fixes that order but not the other, because A's suppressor does not come back when B ends. Remembering the previous value and restoring it fails as well, since that previous run may already be finished by then.

So I keep, per document, an ordered list of the runs that are alive, oldest first, and the last one is in effect. When a run ends it leaves the list. If it was the last entry and others remain, the new last entry is published again. If it was not the last, the document is left as it is. If the list becomes empty, the entry goes away and the key is set to null. Dropping the entry matters because otherwise this solution-wide component would hold on to every document it ever mirrored.

The list holds actions that do the `PutData` call rather than the suppressors themselves. The callback infers the suppressor's type with `var`, and nothing in the bookkeeping needs to know it. Each callback run creates its own closure, so comparing delegates tells the runs apart. The dictionary is created in a field initialiser, so it exists before the constructor body can start any session.

Teardown order deserves care. A lifetime runs its terminations in reverse order of registration, so withdrawing the suppressor, which is registered after the suppressor is created, happens before the suppressor's own cleanup. A reader of the key therefore does not find a suppressor that is already dead. The adapter still leaves `MarkupAdapters` before that, and the flush check keeps its position relative to both. The bracket for the subscription still advises first and sends existing highlighters second, so a highlighter arriving between those steps is not lost.

One consequence is that `AssertFlushed` now also runs when readiness is lost, not just at session end. If a suppressor is still holding highlighters back at that moment, the check probably fails, just as it would today for a session that ends in that state. I see that as the right place for it, because the contributor is finished then and anything left in its queue would be lost. It still has to be checked that a restarted run, which sends the existing highlighters again to the same `markupModel`, replaces what the earlier run left on the client.

The new dictionary is not synchronised. It changes at the same moments as `MarkupAdapters`, when a run starts and when it ends, so it relies on the same threading as that set, which is probably the protocol's own thread. Code that reads the key has to cope with finding nothing already, since a document has no suppressor before its first session, so a null after the last one should bring no new case. The public surface stays as it is: a plugin test obtains `UnityMarkupHost` from the solution as a component, and that keeps working.

A test should pin down both behaviours. With one open session, toggling readiness should take the count of `MarkupAdapters` through one, zero and one. With two overlapping sessions on one document, ending the later one should bring back the earlier suppressor, ending the earlier one first should leave the later one in place, and ending both should leave the key empty. The comments that speak of the session's length need to change as well, because the run is now what bounds these objects.

@@ -4,13 +4,16 @@
  * session and the connection. Each daemon session waits until the registration host reports the
  * registry ready. Then, under a read lock, it binds the daemon model, keeps the document markup
  * alive, and wires a RiderMarkupModelContributor that turns markup events into highlighter updates
- * pushed through a UnityMarkupViewModel. Each contributor is published in MarkupAdapters for the
- * length of its session.
+ * pushed through a UnityMarkupViewModel. All of this makes up one mirroring run, which lasts until
+ * the session ends or the registry stops being ready; a registry that becomes ready again starts a
+ * fresh run. Each contributor is published in MarkupAdapters for the length of its run, and the
+ * document carries the suppressor of the latest run that is still alive.
  */
 using JetBrains.Application.Threading;
 using JetBrains.Collections.Viewable;
 using JetBrains.DataFlow;
 using JetBrains.Diagnostics;
+using JetBrains.DocumentModel;
 using JetBrains.Lifetimes;
 using JetBrains.ProjectModel;
 using JetBrains.RdBackend.Common.Features.Daemon;
@@ -28,7 +31,8 @@
   public class UnityMarkupHost : IMarkupAdaptersProvider
   {
     /// <summary>
-    /// Each adapter added here is removed when the session lifetime it was added with ends.
+    /// Each adapter added here is removed when its mirroring run ends: with its session, or earlier
+    /// if the registry stops being ready.
     /// </summary>
     public ViewableSet<IRiderMarkupModelAdapter> MarkupAdapters { get; } = new ViewableSet<IRiderMarkupModelAdapter>();
 
@@ -44,6 +48,12 @@
     private readonly DaemonImpl myDaemonImpl;
     private readonly IShellLocks myLocks;
     private readonly RiderMarkupSuppressors mySuppressors;
+
+    // For every document with a live mirroring run, the actions that put each run's suppressor on
+    // the document, oldest run first. The last one is in effect. A document without live runs has
+    // no entry, so finished documents are not held here.
+    private readonly System.Collections.Generic.Dictionary<IDocument, System.Collections.Generic.List<System.Action>> mySuppressorPublishers =
+      new System.Collections.Generic.Dictionary<IDocument, System.Collections.Generic.List<System.Action>>();
 
     public UnityMarkupHost(IDocumentMarkupManager documentMarkupManager, Lifetime lifetime, UnityHighlighterRegistrationHost registrationHost, ILogger logger, 
       RdBackend.Common.Features.Documents.IDocumentHost documentHost, 
@@ -93,8 +103,10 @@
 
     private void StartDaemonSessionForDocument(Lifetime sessionLifetime, RdDocumentId documentId, UnityMarkupModel markupModel, RdDaemonModel daemonModel)
     {
-      // Nothing below runs until the registration host has set RegistryReady.
-      ReactiveEx.WhenTrue(myRegistrationHost.RegistryReady, sessionLifetime, terminationLifetime =>
+      // Nothing below runs until the registration host has set RegistryReady. Everything set up here
+      // belongs to runLifetime, which ends with the session or when RegistryReady is reset, so a
+      // registry that becomes ready again never finds a previous run still mirroring.
+      ReactiveEx.WhenTrue(myRegistrationHost.RegistryReady, sessionLifetime, runLifetime =>
       {
         using (ReadLockCookie.Create())
         {
@@ -105,41 +117,79 @@
 
           Assertion.Assert(document.GetProtocolSynchronizer().DocumentModel != null, "documentModel != null");
 
-          myDaemonHost.BindDaemonModel(sessionLifetime, document, daemonModel);
+          myDaemonHost.BindDaemonModel(runLifetime, document, daemonModel);
 
-          // Keeps the document's markup model alive for the whole session while its highlighters
-          // are mirrored.
-          var debugSessionDocumentMarkup = myDocumentMarkupManager.GetMarkupModelAndKeepAlive(sessionLifetime, document);
+          // Keeps the document's markup model alive for the whole run while its highlighters are
+          // mirrored.
+          var debugSessionDocumentMarkup = myDocumentMarkupManager.GetMarkupModelAndKeepAlive(runLifetime, document);
 
           var modelProducer = new RiderHighlighterModelProducer(myLogger, myModelCreators, myHighlighterSuppressors, document.GetProtocolSynchronizer());
-          var suppressor = mySuppressors.CreateSuppressor(sessionLifetime);
+          var suppressor = mySuppressors.CreateSuppressor(runLifetime);
 
           var viewModel = new UnityMarkupViewModel(markupModel, myLogger);
 
-          var contributor = new RiderMarkupModelContributor(sessionLifetime, myLogger, mySolution, debugSessionDocumentMarkup, viewModel, modelProducer, suppressor, myHighlightingAttributeRegistry);
+          var contributor = new RiderMarkupModelContributor(runLifetime, myLogger, mySolution, debugSessionDocumentMarkup, viewModel, modelProducer, suppressor, myHighlightingAttributeRegistry);
 
-          // Stores the suppressor on the document under MarkupHostEx.Key; a later session for the
-          // same document overwrites it.
-          document.PutData(MarkupHostEx.Key, suppressor);
+          // Stores the suppressor on the document under MarkupHostEx.Key; while runs for the same
+          // document overlap, the latest one that is still alive is in effect.
+          PublishSuppressor(runLifetime, document, () => document.PutData(MarkupHostEx.Key, suppressor));
 
-          MarkupAdapters.Add(sessionLifetime, contributor);
+          MarkupAdapters.Add(runLifetime, contributor);
 
           // When the suppressor is released, the contributor flushes the highlighters it queued in
-          // the meantime, and the check at session end expects that queue to be empty.
+          // the meantime, and the check at the end of the run expects that queue to be empty.
           suppressor.OnRelease(contributor.FlushQueuedHighlighters);
 
-          sessionLifetime.OnTermination(() => contributor.AssertFlushed());
+          runLifetime.OnTermination(() => contributor.AssertFlushed());
 
           // Subscribing to markup events before sending the existing highlighters means that a
           // highlighter added between the two steps is still reported.
-          sessionLifetime.Bracket(() =>
+          runLifetime.Bracket(() =>
           {
             myLogger.Verbose("Start viewing DocumentMarkup changes for {0}", document);
-            myDocumentMarkupManager.AdviseMarkupEvents(sessionLifetime, document, contributor);
+            myDocumentMarkupManager.AdviseMarkupEvents(runLifetime, document, contributor);
             contributor.SendExistingHighlighters();
           }, () => { myLogger.Verbose("Stop viewing DocumentMarkup changes for {0}", document); });
         }
       });
     }
+
+    /// <summary>
+    /// Puts a suppressor on the document for the length of one mirroring run. When the run ends, the
+    /// suppressor of the latest run that is still alive takes over; with no run left, the document
+    /// carries none.
+    /// </summary>
+    private void PublishSuppressor(Lifetime runLifetime, IDocument document, System.Action publish)
+    {
+      runLifetime.Bracket(() =>
+      {
+        if (!mySuppressorPublishers.TryGetValue(document, out var publishers))
+        {
+          publishers = new System.Collections.Generic.List<System.Action>();
+          mySuppressorPublishers.Add(document, publishers);
+        }
+
+        publishers.Add(publish);
+        publish();
+      }, () => WithdrawSuppressor(document, publish));
+    }
+
+    private void WithdrawSuppressor(IDocument document, System.Action publish)
+    {
+      var publishers = mySuppressorPublishers[document];
+      var wasInEffect = publishers[publishers.Count - 1] == publish;
+      publishers.Remove(publish);
+
+      if (publishers.Count == 0)
+      {
+        mySuppressorPublishers.Remove(document);
+        document.PutData(MarkupHostEx.Key, null);
+      }
+      else if (wasInEffect)
+      {
+        // An older run outlives the one that had replaced its suppressor, so it takes over again.
+        publishers[publishers.Count - 1]();
+      }
+    }
   }
 }
